The data access tests state that a connection handed over by its caller stays the caller's, but they check this only for reading the company file details. The reader, the card aggregates and the tax cache are only ever given a connection that nobody has opened yet. If one of them closed a connection its caller had opened, or tried to open it again, no test would notice, and the caller's next read would suffer. Please cover those three on an already open connection as well, checking that it is still open afterwards, and keep every present case.

The `Connection` helper builds a `MyobConnection` and returns it without opening it. The reader, aggregate and tax cache tests each take that unopened connection, make their one call, and then call `Disconnect`. Somewhere below the call the connection gets opened, so what these tests exercise is the route where the data access does the opening itself.

The other route is a caller that opens the connection first and passes it on. That matters wherever several reads share one connection, which is probably how longer jobs use it. The only place that checks it is the assertion after `GetDatafileDetails`: a second `Connect` has to throw with the text "A connection is already open to MYOB". Nothing equivalent stands behind `ExecuteSQLViaReader`, `GetAggregateValue` or `TaxCodesCache.Refresh`.

Two different mistakes can hide in that gap. A method might call `Connect` without looking at the state, which works on an unopened connection and throws on an open one. Or it might tidy up by calling `Disconnect` on a connection that was not its own. The present tests call the first mistake correct, and they probably miss the second too, because they disconnect straight afterwards and never ask what state the connection is in.

Take the aggregate case for `AggregateType.First` on card 40, which expects 70. Suppose `GetAggregateValue` closed whatever it was given. Today the value still comes back as 70, the test's own `Disconnect` follows, and unless that call objects to a closed connection the case passes. With the connection opened beforehand and checked afterwards, the value is still 70, but the second `Connect` succeeds where it should be refused, `Assert.Throws` sees no exception, and the case fails for the right reason.

The same reading applies to the reader. With an unopened connection, the query for card 40 gives the columns Name, Name1 and CardRecordID, and that expectation stays exactly as it is. With `openedByCaller` true the same three columns are expected, and in addition the connection must refuse to open again. An unconditional `Connect` inside the reader would surface even earlier, as an exception from `ExecuteSQLViaReader` itself.

I let `Connection` take an optional `open` argument that defaults to false, so a call that passes only the path still gets an unopened connection. The alternative is to write a `Connect` call into each test, but then each one needs its own branch for the two situations. Separate tests for the open case would repeat the query, the mapping and the tax figures. Turning the existing tests into theories over a flag keeps one body and one set of expectations, which also says plainly that the result must not depend on who opened the connection.

The check at the end belongs in one place too, so I add `Release`. When the test opened the connection, it asserts the refusal and its message, then disconnects in a `finally`. The `finally` is there for the failing case: if the connection was wrongly closed, the probing `Connect` has just opened it again, and it should not stay open on the company file while other tests run. The test that already makes this assertion can use `Release` with true, so it keeps its check and the message text is written once.

For the unopened case I deliberately assert nothing about the state afterwards. The tests call `Disconnect` there, which suggests the connection remains open, but whether that is promised for all three calls is not something these lines settle. `Release` with false therefore only disconnects, as the tests do now. I also compare the message rather than accept any exception, because a driver failure on the second `Connect` would otherwise pass as proof that the connection is open.

The aggregate theory needs all three of its rows in both situations, not just one. `First` and `Last` on card 40 expect 70 and 30, while `Sum` on card 41 expects no value, and an empty result may well take a different way out of the method. That makes six rows. The tax test runs twice, and both times 100000 tax exclusive under the code LCT must give 9915, as must the matching tax inclusive amount, so the cache is shown to be filled and not merely to have left the connection alone.

One limit remains. If the call under test throws, `Release` is not reached and the connection is not closed, which is how these tests behave already; wrapping every body would bury them in scaffolding for little gain. The open cases rest on `Refresh` and `GetAggregateValue` accepting an open connection, which I take to be probable since `GetDatafileDetails` does. If one of them does not, a failing case is exactly what these tests should produce, and the expectation should stand.

@@ -22,9 +22,26 @@
             this.server = server;
         }
 
-        private static MyobConnection Connection(string companyFile)
+        private static MyobConnection Connection(string companyFile, bool open = false)
         {
-            return new MyobConnection(MyobIdentifyMode.IdentifyByCardID, MyobAccessType.ReadOnly) { Driver = "MYOAU1001", ReadDatafilePath = companyFile };
+            var connection = new MyobConnection(MyobIdentifyMode.IdentifyByCardID, MyobAccessType.ReadOnly) { Driver = "MYOAU1001", ReadDatafilePath = companyFile };
+            if (open)
+                connection.Connect();
+            return connection;
+        }
+
+        // Ends a test's use of its connection: one the test opened itself has to be open still, so it refuses to be opened again
+        private static void Release(MyobConnection connection, bool openedByCaller)
+        {
+            try
+            {
+                if (openedByCaller)
+                    Assert.Equal("A connection is already open to MYOB", Assert.Throws<Exception>(() => connection.Connect()).Message);
+            }
+            finally
+            {
+                connection.Disconnect();
+            }
         }
 
         // S3: a company file that could not be opened is opened once it is there; a connection handed to the command stays its caller's
@@ -40,8 +57,7 @@
                 connection.Connect();
 
                 Assert.Equal("Clearwater Office Supplies Pty Ltd", new MyobCommand().GetDatafileDetails(connection).CompanyName);
-                Assert.Equal("A connection is already open to MYOB", Assert.Throws<Exception>(() => connection.Connect()).Message);
-                connection.Disconnect();
+                Release(connection, true);
             }
             finally
             {
@@ -50,13 +66,15 @@
         }
 
         // S4: the caches read through the reader, which keeps columns of the same name apart
-        [Fact]
-        public void ReaderNumbersColumnsOfTheSameName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReaderNumbersColumnsOfTheSameName(bool openedByCaller)
         {
-            MyobConnection connection = Connection(server.CompanyFile);
+            MyobConnection connection = Connection(server.CompanyFile, openedByCaller);
 
             var table = connection.ExecuteSQLViaReader("SELECT Name, Name, CardRecordID FROM Customers WHERE CardRecordID = 40");
-            connection.Disconnect();
+            Release(connection, openedByCaller);
 
             Assert.Equal(new[] { "Name", "Name1", "CardRecordID" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
             Assert.Equal("Chart Test Pty Ltd", table.Rows[0]["Name1"]);
@@ -64,29 +82,34 @@
 
         // MyobCommand's aggregates: a card's first sale is its oldest and its last the newest; an aggregate over no sales is no value
         [Theory]
-        [InlineData(AggregateType.First, 40, 70.0)]
-        [InlineData(AggregateType.Last, 40, 30.0)]
-        [InlineData(AggregateType.Sum, 41, null)]
-        public void AggregateOfACardsSales(AggregateType type, int cardRecordID, double? expected)
+        [InlineData(AggregateType.First, 40, 70.0, false)]
+        [InlineData(AggregateType.Last, 40, 30.0, false)]
+        [InlineData(AggregateType.Sum, 41, null, false)]
+        [InlineData(AggregateType.First, 40, 70.0, true)]
+        [InlineData(AggregateType.Last, 40, 30.0, true)]
+        [InlineData(AggregateType.Sum, 41, null, true)]
+        public void AggregateOfACardsSales(AggregateType type, int cardRecordID, double? expected, bool openedByCaller)
         {
             var mapping = new ActProcessorMapping { MyobSourceTableName = "Sales", MyobSourceFieldName = "TotalLines", AggregateType = type,
                                                     AggregateDateRangeType = AggregateDateRangeType.All, ActDestFieldDataType = ActFieldDataType.Currency };
-            MyobConnection connection = Connection(server.CompanyFile);
+            MyobConnection connection = Connection(server.CompanyFile, openedByCaller);
 
             object value = new MyobCommand().GetAggregateValue(connection, mapping, cardRecordID);
-            connection.Disconnect();
+            Release(connection, openedByCaller);
 
             Assert.Equal(expected.HasValue ? (object)(decimal)expected.Value : null, value);
         }
 
         // S8: luxury car tax (33% above 76,950 with GST in the sample) on a tax exclusive amount and on the same sale tax inclusive
-        [Fact]
-        public void TaxCacheTakesLuxuryCarTaxOnATaxExclusiveAmount()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TaxCacheTakesLuxuryCarTaxOnATaxExclusiveAmount(bool openedByCaller)
         {
             var taxCodes = new TaxCodesCache(false);
-            MyobConnection connection = Connection(server.CompanyFile);
+            MyobConnection connection = Connection(server.CompanyFile, openedByCaller);
             taxCodes.Refresh(connection);
-            connection.Disconnect();
+            Release(connection, openedByCaller);
 
             Assert.Equal(9915, taxCodes.GetTaxValue(100000, false, "LCT"), 6);
             Assert.Equal(9915, taxCodes.GetTaxValue(100000 * 1.1 + 9915, true, "LCT"), 6);
